When a REST operation cannot be copied into a command item, the error does not say which operation is at fault. An unrecognised method gives a bare parse error, and by then the item already has the new base URL and shared connection. Pagination settings that do not fit the pattern give a bare cast error that names only two types. With a large API definition, that leaves the user searching by hand. Both errors should identify the operation and what was expected, keeping their exception types. An unrecognised method should leave the item untouched. Valid operations must copy exactly as today.

This helper copies a REST operation into a CommandEditRestOpenApi item, and there are two points where it judges the operation's own data. AddBasics turns the method text into a RestMethod, and each pagination builder treats PaginationInfo as one concrete type. Both can fail on a definition that is internally inconsistent, and both currently fail with whatever the runtime happens to say.

The pagination side is the more awkward one. Three of the four builders repeat their cast for every value they copy: the offset and cursor builders cast six times and the next-URL builder five, while the page-number builder casts for three of its eight values. If the object is of another type, the first of those casts throws InvalidCastException. That message knows the two types involved but nothing about the operation or its declared pattern, so it says what clashed and not where.

The method side has a second problem besides the message. AddBasics assigns BaseUrl and SharedConnectionName first and only then calls Enum.Parse. When the parse throws, the item already points at the new API while the rest of it has not been filled. EditEndpointManager passes in the item data of a command action, so that half-changed object is something the caller may well keep holding after the failure.

The casts are the natural place to start. Because the same check is needed by four builders, I want it in one private generic method, GetPaginationInfo, which takes the operation and returns the info as the type the builder asks for. Each builder then calls it once, keeps the result in a local and reads plain properties from it. The improved message and the removal of the repeated casts come from the same step, which is why I prefer this to wrapping each builder in its own try and catch.

A single check in SetUpPaginationInItemData would look cheaper, but the four builders are public and can be called directly. A check there would miss those calls, and it would also need its own table of which type belongs to which pattern. Keeping the requirement inside the builder that has it means the expected type is stated exactly once, at the point where its properties are read.

Inside the generic method I use the as operator with a class constraint, since a direct cast from the declared type of PaginationInfo to an unconstrained-by-base type parameter would probably not compile. The failure test has to be precise: as yields null both for a wrong type and for a missing object. I throw only when the converted value is null while PaginationInfo itself is not. A missing PaginationInfo comes back as null, and the builder then fails with a NullReferenceException on its first read, as it does now.

Take an operation with OperationId listItems, pattern Offset and a PaginationInfoCursor object. Today the offset builder throws InvalidCastException at the Offset read, and the text concerns only the two types. Under the new code the same exception type says: Cannot set up pagination for operation 'listItems' (pattern Offset): expected PaginationInfoOffset but found PaginationInfoCursor. In both cases PaginationFields on the item is not assigned, because the throw comes before the last line of the builder.

With a matching object the result is the same as before. If the info is a PaginationInfoOffset with Offset 0, Limit 50 and LimitParameterName set to limit, the new PaginationFieldsOffset receives 0, 50 and limit, through the same properties of the same concrete type. I leave the set of copied values alone in every builder. The offset builder, for instance, does not copy ReadTillEnd, and whether it should is a separate question that I do not want to settle inside a change about error reporting.

Two small details in the builders need care. The page-number builder reads its shared values straight from operation.PaginationInfo, and I keep those reads as they are, switching only the three page-number values to the typed local. The next-URL builder uses a null-conditional access for LimitParameterName alone. That guard never helps, since ReadTillEnd is read first through a plain access and would already have thrown on a null object, so a plain read there gives the same outcome.

For the method I move the parsing into its own private method, ParseRestMethod, and call it as the first statement of AddBasics. Only the parsing moves: RestMethod is still assigned after BaseUrl and SharedConnectionName and before the parameters are copied, so any setter with side effects sees the same sequence. The promise is deliberately narrow. An unrecognised method leaves the item untouched, while a failure in a later step can still leave it partly filled.

I keep Enum.Parse rather than writing a new lookup, so the accepted texts stay precisely the same, including its case-sensitivity. The new method catches ArgumentException and throws another ArgumentException with the original as its inner exception. The message lists the names of RestMethod, because a wrong letter case is a likely cause and is obvious once the valid spellings sit next to the rejected text. Accepting any casing would be a change of behaviour that belongs in a decision of its own.

As an example, take listItems with the method text FETCH, assuming RestMethod has no such member. Today the item gets the new BaseUrl and SharedConnectionName, and then the parse error surfaces without mentioning listItems. With the new code neither property is set, and the message begins: Cannot set up operation 'listItems': 'FETCH' is not a known REST method. A null method makes Enum.Parse throw ArgumentNullException, a subclass of ArgumentException, so I filter the catch on the method being non-null and that more specific type still reaches the caller.

Both messages need a way to name the operation, and OperationId is probably absent in some definitions. A shared private method therefore returns OperationId when it has visible text and otherwise the method followed by the resource path. An operation without an id, with method Get and path /items, is described as Get /items, which is enough to find it in a definition. The comment at the top of the file and those in the page-number and offset builders speak of the casts, so they have to be reworded to match.

Tests should pin the failures first. For each builder, a mismatched info object should give an InvalidCastException whose message contains the operation id and both type names, with PaginationFields left as it was. For AddBasics, an unknown method should give an ArgumentException naming the operation and the rejected text, with BaseUrl and SharedConnectionName unchanged, and a null method should still give ArgumentNullException. One matching case per builder, comparing every copied value, guards against a property being lost, and one case without an OperationId covers the fallback description.

@@ -1,9 +1,10 @@
 /*
  * Copies a REST operation definition into a CommandEditRestOpenApi item. AddBasics sets the URL,
  * method, parameters, request and response layouts, content types and name.
- * SetUpPaginationInItemData then picks one of four builders by pattern. Each builder casts
- * PaginationInfo to its concrete type and copies the values into the matching PaginationFields
- * object.
+ * SetUpPaginationInItemData then picks one of four builders by pattern. Each builder reads
+ * PaginationInfo as its concrete type and copies the values into the matching PaginationFields
+ * object. An operation whose method is unknown, or whose PaginationInfo does not fit the builder,
+ * is rejected with an exception that names the operation.
  */
 using Selmerel.DataTransfer.REST;
 using Selmerel.Transfer;
@@ -46,34 +47,38 @@
         public static void SetUpPageNumberPagination(CommandEditRestOpenApi itemData, RestOperation operation)
         {
             // The shared values come straight from PaginationInfo, and only the page-number values
-            // need the cast. The cast throws InvalidCastException if PaginationInfo is not a
-            // PaginationInfoPageNumber.
+            // need the concrete type. GetPaginationInfo throws InvalidCastException if
+            // PaginationInfo is not a PaginationInfoPageNumber.
+            var info = GetPaginationInfo<PaginationInfoPageNumber>(operation);
+
             PaginationFieldsBase fields = new PaginationFieldsPageNumber()
             {
                 FieldLocation = operation.PaginationInfo.FieldLocation,
                 Limit = operation.PaginationInfo.Limit,
                 LimitParameterName = operation.PaginationInfo.LimitParameterName,
                 ReadTillEnd = operation.PaginationInfo.ReadTillEnd,
-                StartPageNumber = ((PaginationInfoPageNumber)operation.PaginationInfo).StartPageNumber,
+                StartPageNumber = info.StartPageNumber,
                 TotalPagesToRequest = operation.PaginationInfo.TotalPagesToRequest,
-                PageNumberParameterName = ((PaginationInfoPageNumber)operation.PaginationInfo).PageNumberParameterName,
-                EndPageNumber = ((PaginationInfoPageNumber)operation.PaginationInfo).EndPageNumber,
+                PageNumberParameterName = info.PageNumberParameterName,
+                EndPageNumber = info.EndPageNumber,
             };
             itemData.PaginationFields = fields as PaginationFieldsPageNumber;
         }
 
         public static void SetUpOffsetPagination(CommandEditRestOpenApi itemData, RestOperation operation)
         {
-            // Every value, including Limit and TotalPagesToRequest, is read through the
-            // PaginationInfoOffset cast, which throws if the info is of another type.
+            // Every value, including Limit and TotalPagesToRequest, is read from the
+            // PaginationInfoOffset. GetPaginationInfo throws if the info is of another type.
+            var info = GetPaginationInfo<PaginationInfoOffset>(operation);
+
             var fields = new PaginationFieldsOffset()
             {
-                Offset = ((PaginationInfoOffset)operation.PaginationInfo).Offset,
-                InitialOffset = ((PaginationInfoOffset)operation.PaginationInfo).InitialOffset,
-                OffsetParameterName = ((PaginationInfoOffset)operation.PaginationInfo).OffsetParameterName,
-                Limit = ((PaginationInfoOffset)operation.PaginationInfo).Limit,
-                TotalPagesToRequest = ((PaginationInfoOffset)operation.PaginationInfo).TotalPagesToRequest,
-                LimitParameterName = ((PaginationInfoOffset)operation.PaginationInfo).LimitParameterName
+                Offset = info.Offset,
+                InitialOffset = info.InitialOffset,
+                OffsetParameterName = info.OffsetParameterName,
+                Limit = info.Limit,
+                TotalPagesToRequest = info.TotalPagesToRequest,
+                LimitParameterName = info.LimitParameterName
             };
             itemData.PaginationFields = fields;
         }
@@ -82,14 +87,15 @@
         {
             // Copies how the next URL is located in a response together with the limit settings.
             // The offset and cursor fields do not apply here.
+            var info = GetPaginationInfo<PaginationInfoNextUrl>(operation);
+
             var fields = new PaginationFieldsNextUrl
             {
-                ReadTillEnd = ((PaginationInfoNextUrl)operation.PaginationInfo).ReadTillEnd,
-                NextUrlReceivedParameterPath =
-                    ((PaginationInfoNextUrl)operation.PaginationInfo).NextUrlReceivedParameterPath,
-                Limit = ((PaginationInfoNextUrl)operation.PaginationInfo).Limit,
-                TotalPagesToRequest = ((PaginationInfoNextUrl)operation.PaginationInfo).TotalPagesToRequest,
-                LimitParameterName = ((PaginationInfoNextUrl)operation.PaginationInfo)?.LimitParameterName
+                ReadTillEnd = info.ReadTillEnd,
+                NextUrlReceivedParameterPath = info.NextUrlReceivedParameterPath,
+                Limit = info.Limit,
+                TotalPagesToRequest = info.TotalPagesToRequest,
+                LimitParameterName = info.LimitParameterName
             };
             itemData.PaginationFields = fields;
         }
@@ -98,26 +104,29 @@
         {
             // Copies both the request parameter that sends the cursor and the path where the
             // cursor is read from a response.
+            var info = GetPaginationInfo<PaginationInfoCursor>(operation);
+
             var fields = new PaginationFieldsCursor
             {
-                CursorParameterName = ((PaginationInfoCursor)operation.PaginationInfo).CursorParameterName,
-                CursorRecievedParameterPath = ((PaginationInfoCursor)operation.PaginationInfo).CursorRecievedParameterPath,
-                Limit = ((PaginationInfoCursor)operation.PaginationInfo).Limit,
-                LimitParameterName = ((PaginationInfoCursor)operation.PaginationInfo).LimitParameterName,
-                ReadTillEnd = ((PaginationInfoCursor)operation.PaginationInfo).ReadTillEnd,
-                TotalPagesToRequest = ((PaginationInfoCursor)operation.PaginationInfo).TotalPagesToRequest
+                CursorParameterName = info.CursorParameterName,
+                CursorRecievedParameterPath = info.CursorRecievedParameterPath,
+                Limit = info.Limit,
+                LimitParameterName = info.LimitParameterName,
+                ReadTillEnd = info.ReadTillEnd,
+                TotalPagesToRequest = info.TotalPagesToRequest
             };
             itemData.PaginationFields = fields;
         }
 
         public static void AddBasics(CommandEditRestOpenApi itemData, RestOperation operation, RestApiSet apiSet)
         {
+            // The method is parsed before anything is assigned, so an operation with an unknown
+            // method leaves itemData untouched.
+            var restMethod = ParseRestMethod(operation);
+
             itemData.BaseUrl = apiSet.BaseUrl;
             itemData.SharedConnectionName = apiSet.ApiSharedConnection;
-
-            // Enum.Parse is case-sensitive and throws ArgumentException when the method text is
-            // not a RestMethod name.
-            itemData.RestMethod = (RestMethod)System.Enum.Parse(typeof(RestMethod), operation.Method);
+            itemData.RestMethod = restMethod;
 
             // Parameters are first copied from the operation's property list. Parameters found in
             // the URL are then merged in below.
@@ -161,6 +170,56 @@
         }
 
         /// <summary>
+        /// Returns the operation's PaginationInfo as the concrete type a builder needs. An info of
+        /// another type throws InvalidCastException with a message that names the operation, its
+        /// pattern and both types. A missing info is returned as null.
+        /// </summary>
+        private static TInfo GetPaginationInfo<TInfo>(RestOperation operation) where TInfo : class
+        {
+            var info = operation.PaginationInfo as TInfo;
+            if (info == null && operation.PaginationInfo != null)
+            {
+                throw new System.InvalidCastException(
+                    $"Cannot set up pagination for operation '{DescribeOperation(operation)}' "
+                    + $"(pattern {operation.PaginationInfo.RestPaginationPattern}): "
+                    + $"expected {typeof(TInfo).Name} but found {operation.PaginationInfo.GetType().Name}.");
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Converts the operation's method text to a RestMethod. Enum.Parse is case-sensitive, and
+        /// text that is not a RestMethod name throws ArgumentException with a message that names the
+        /// operation and lists the known methods. A null method keeps its ArgumentNullException.
+        /// </summary>
+        private static RestMethod ParseRestMethod(RestOperation operation)
+        {
+            try
+            {
+                return (RestMethod)System.Enum.Parse(typeof(RestMethod), operation.Method);
+            }
+            catch (System.ArgumentException ex) when (operation.Method != null)
+            {
+                var knownMethods = string.Join(", ", System.Enum.GetNames(typeof(RestMethod)));
+                throw new System.ArgumentException(
+                    $"Cannot set up operation '{DescribeOperation(operation)}': "
+                    + $"'{operation.Method}' is not a known REST method. Expected one of: {knownMethods}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an operation in error messages by its OperationId, or by its method and resource
+        /// path when it has no OperationId.
+        /// </summary>
+        private static string DescribeOperation(RestOperation operation)
+        {
+            return string.IsNullOrWhiteSpace(operation.OperationId)
+                ? $"{operation.Method} {operation.ResourcePath}"
+                : operation.OperationId;
+        }
+
+        /// <summary>
         /// A non-GET request with no request metadata gets a placeholder "Body" meta converted by
         /// LayoutConverter. Existing metadata is converted directly. A GET request with no metadata
         /// gets a RecordLayout wrapped around the placeholder.
